Saving the symbol ids for a broker can stop halfway: if one write fails, the ids before it stay stored and the rest are missing, so the broker is left with a partial set. Make the save all-or-nothing. When any id fails, none of that run should remain. The caller must still get the original error, and a failure while undoing should go to the log.

SaveSelectedIds sets idParameter.Value for each id and calls ExecuteNonQuery, and the comment above the loop says outright that no transaction surrounds these calls. Each pass therefore stands on its own. An exception ends the loop and leaves whatever was written before it, so the stored set for the broker matches neither the state before the save nor the one that was asked for. Nothing in the loop tells the caller how far it got, which makes the leftover hard to clean up.

I want the loop to be one unit of work on ConnectionHolder.Connection2. The program already has SymbolManagerConnector.POTransaction for that, so I open one around the loop, commit after the last id and roll back on any exception. Deleting the written ids after a failure would be weaker, because it needs a second command that can fail in the same way. Collecting failures and carrying on would still leave a partial set. I keep one command and one execution per id, since only the boundary around them is wrong.

Take ids 11, 12 and 13, visited in that order, with the write for 12 failing. Under the present lines 11 is stored, 12 and 13 are not, and the exception reaches the caller. Under the new lines the exception still reaches the caller, but 11 is rolled back too, so none of the three remains. When all three succeed, the command executes three times as it does now and the commit follows, so all three are stored. The difference there is that other connections probably see the rows only at the commit and not one at a time.

The delicate part is the error path. If the connection itself drops, Rollback may well throw as well, and that second exception would hide the one that explains the failure. I give the rollback its own try block, send its exception to zalneBex.Logger.SymbolManager, and then use a bare throw in the outer catch, so the first exception continues with its stack trace. The signature stays as it is, so the plain this.SaveSelectedIds() call elsewhere in the form compiles unchanged. The summary at the top of the source has to mention the transaction, and the comment over the loop has to stop saying that earlier rows stay.

Two things still have to be checked. The caller must not already hold a transaction on the same connection, because MySQL does not nest them, and the target table must use a transactional engine, or the rollback has no effect on it. A test should pin down that a failure on the second of three ids leaves no rows, that the exception which comes out is the one from ExecuteNonQuery even when the rollback fails too, and that a clean run stores every id.

@@ -1,7 +1,8 @@
 /*
  * Saves commission-form data over the MySQL connection in ConnectionHolder.Connection2.
  * SaveSelectedIds runs one parameterised command once for each symbol id loaded for the current
- * broker. OnSaveClick checks that the connection is open and that a data feed is connected,
+ * broker, all inside one transaction, so a failure leaves none of them written. OnSaveClick
+ * checks that the connection is open and that a data feed is connected,
  * offering the connect dialog once if it is not. It then builds a FuturesSymbol from the form
  * inputs and a row read for the broker, resolves a symbol selection from the feed, and hands chain
  * loading to a background task through a DialogState object. TrySaveOrder runs one of two
@@ -52,13 +53,34 @@
 
                 command.Parameters.Add(idParameter);
 
-                // With three ids the command executes three times; an exception from
-                // ExecuteNonQuery ends the loop, and rows already written by earlier passes stay,
-                // since no transaction surrounds these calls.
-                foreach (int id in ids)
-                {
-                    idParameter.Value = id;
-                    command.ExecuteNonQuery();
+                // With three ids the command executes three times inside one transaction; an
+                // exception ends the loop and undoes the rows written by earlier passes, so either
+                // every id is stored or none is.
+                using (SymbolManagerConnector.POTransaction transaction = new SymbolManagerConnector.POTransaction(ConnectionHolder.Connection2))
+                {
+                    try
+                    {
+                        foreach (int id in ids)
+                        {
+                            idParameter.Value = id;
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing rollback is only logged, so the caller still gets the
+                        // exception that stopped the save.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackException)
+                        {
+                            zalneBex.Logger.SymbolManager.Error(rollbackException);
+                        }
+                        throw;
+                    }
                 }
             }
         }
